Reading a task header or a whole task from the instrument turns the complete text reply into a temporary byte array, only to copy part of it into the telegram and throw the array away. These reads are made per task, so downloads create needless garbage, more so with long replies. Make both reads cheaper while returning the same header, task and validity result for the replies the instrument sends.

GetTaskHeader and GetTask share one shape. SendCommand returns the reply as a string, the ISO-8859-1 encoding turns all of it into a new byte array, and Win32.memcpy moves at most sizeof of the telegram struct from that array into a local. The array serves no other purpose. Every call therefore allocates a buffer as long as the reply and writes the useful bytes twice, and when the reply is longer than the telegram it also encodes a tail that is never copied. GetTask is called with a task number for the digital pressure gauge and pressure transmitter kinds, probably once per stored task during a download, so the cost repeats with each one.

The telegram is already a local whose address is taken, so it can be the destination of the encoding itself. Encoding has a GetBytes overload that takes a char pointer and a byte pointer, which lets me pin the reply string and write straight into the struct. I prefer that to a plain loop casting each char to a byte: a cast would silently keep the low eight bits of any character above 255, whereas the encoding applies its own fallback. Keeping the same encoding keeps the same bytes. A reusable buffer field would also avoid the allocation, but it would add shared state to the machine and still leave the second copy.

The bound has to move from bytes to characters. ISO-8859-1 produces no more than one byte per character, so the smaller of result.Length and the struct size is a safe count for both source and destination. Take a ten-character reply and a telegram larger than that: today a ten-byte array is allocated and ten bytes are copied; afterwards the count is 10 and the ten bytes land directly in the telegram, with the rest still zero from default. For a reply 50 characters longer than the telegram, today those 50 are encoded and dropped; afterwards they are never touched. An empty reply gives a count of 0 and an all-zero telegram both ways.

Two odd inputs deserve a thought. A null reply fails today inside GetBytes with ArgumentNullException and would fail on result.Length with NullReferenceException instead; SendCommand probably never returns null, but that should be checked. Surrogate pairs could shift where an overlong reply is cut, yet text read from a serial line as single-byte data should not hold any.

Tests should pin the header, the task and the returned validity for replies shorter than, equal to and longer than each telegram, plus an empty one. At least one reply should carry characters between 128 and 255, since those are the bytes a wrong conversion would damage first. The gain is in allocation and copying; the time spent on the serial line itself does not change.

@@ -115,17 +115,17 @@
             // The command is sent as a prebuilt string with 3 as the second argument, bypassing
             // CommandInfo and Open, so the port must already be usable.
             string result = this.SerialPort.SendCommand($"255:R:OTASKHEAD:{typeIndex}:{taskIndex}", 3);
-            // ISO-8859-1 maps each character 0–255 to one byte, so the reply text becomes raw
-            // bytes without multi-byte expansion.
-            byte[] bCommand = Encoding.GetEncoding("iso-8859-1").GetBytes(result);
             TelegramTaskHeader telegramTask = default;
-            // Only the smaller of the reply length and the struct size is copied, so a short reply
-            // leaves the remaining struct bytes at their default zero values and a long one is cut
-            // off.
-            fixed (byte* pSerialPortData = bCommand)
-            {
-                //copy bytes from serial interface to the telegram
-                Win32.memcpy(&telegramTask, pSerialPortData, Math.Min(bCommand.Length, sizeof(TelegramTaskHeader)));
+            // Only the smaller of the reply length and the struct size is converted, so a short
+            // reply leaves the remaining struct bytes at their default zero values and a long one
+            // is cut off before encoding.
+            int count = Math.Min(result.Length, sizeof(TelegramTaskHeader));
+            // ISO-8859-1 maps each character 0–255 to one byte, so count characters never need more
+            // than count bytes and can be written into the telegram without a temporary array.
+            fixed (char* pReply = result)
+            {
+                //encode the serial interface reply straight into the telegram
+                Encoding.GetEncoding("iso-8859-1").GetBytes(pReply, count, (byte*)&telegramTask, count);
             }
 
             // The header is handed out even when the telegram is not valid, so callers must check
@@ -146,12 +146,12 @@
             // Follows the same raw-telegram path as GetTaskHeader but with the OTASKFILE command
             // and the TelegramTask layout.
             string result = this.SerialPort.SendCommand($"255:R:OTASKFILE:{taskType}:{taskNumber}", 3);
-            byte[] bCommand = Encoding.GetEncoding("iso-8859-1").GetBytes(result);
             TelegramTask telegramTask = default;
-            fixed (byte* pSerialPortData = bCommand)
-            {
-                //copy bytes from serial interface to the telegram
-                Win32.memcpy(&telegramTask, pSerialPortData, Math.Min(bCommand.Length, sizeof(TelegramTask)));
+            int count = Math.Min(result.Length, sizeof(TelegramTask));
+            fixed (char* pReply = result)
+            {
+                //encode the serial interface reply straight into the telegram
+                Encoding.GetEncoding("iso-8859-1").GetBytes(pReply, count, (byte*)&telegramTask, count);
             }
 
             task = telegramTask.Task;
